The add-in can tell that more than one of its editions is enabled in Excel, but only as a yes or no. Code that wants to warn about the conflict cannot say which add-ins are involved, so the user is left to guess what to disable. Let callers ask for the product names of the editions that are currently enabled, in the order Excel lists them. Disabled add-ins and unrelated ones must stay out of the answer. The existing yes/no check must keep giving the same result in every case.

AreMultipleEditionsInstalled walks ExcelApplication.Instance.ComAddins, logs each entry, and for every enabled one compares its id with AdfdiExcelAddinIdDesigner and AdfdiExcelAddinIdRuntime. A match raises the counter found, and the method ends with found >= 2. So at the moment of a match the loop knows exactly which edition it is looking at, and then throws that away by turning it into a number. A caller gets true or false and nothing it could put in a message.

That matters because of where the answer is used. The startup code in WorkbookManager asks this question when the running edition is Runtime, and whatever it does with a true result, it has no way to learn from this class which add-ins clash. It could walk the COM add-ins itself, but then the id comparison and the enabled rule would live in two places and could drift apart. The knowledge of which ids belong to us sits here, so the answer should come from here too.

I want one loop that collects names, with the yes/no check resting on it. GetEnabledEditionNames keeps the foreach, the verbose log line and the enabled test as they are, and adds a product name to a list where the counter used to go up. AreMultipleEditionsInstalled then becomes a test that the result has at least two entries. A second loop beside the first would be the smaller step, but it would duplicate the matching rule, which is the very thing I want to keep single.

I considered returning AddinEdition values instead of strings. I decided against it, because the matching works on ids, and I would have to check that the enum has a member for each id before mapping to it. The product names are also what someone sees as the add-in's title, so they are the more useful thing for a warning. The raw ids would be the least helpful to show. An array rather than a list is enough, since callers only read it, and it goes straight into String.Join on any framework version.

The mapping from id to name goes into a small private helper, GetProductNameForId. It makes the same two OrdinalIgnoreCase comparisons, designer first and then runtime, and returns null for anything else. The constant stays on the left of Equals, so an add-in that reports a null id simply fails both comparisons, just as it does in the present condition. The loop skips null names, so unrelated add-ins never reach the result.

Two examples. With the designer and runtime add-ins both enabled, the present lines take found to 2 and return true; the new ones build an array holding AdfdiExcelProductNameDesigner and AdfdiExcelProductNameRuntime in the order ComAddins yields them, its length is 2, and the check is still true. With the runtime add-in enabled, the designer one disabled and some foreign add-in enabled, found ends at 1 and the result is false; now the array holds only the runtime name, and a length of 1 again gives false.

The case that needs care is repetition. If the host ever lists two enabled entries whose ids match the same edition, today's counter reaches 2 and the check says true. Removing duplicate names would change that to false, so I leave them in: the array has one entry per matching add-in, and the doc comment says so. It is probably rare, but the existing answer should not move because of it. When nothing matches, the caller gets an empty array, not null.

Besides that, the class needs System.Collections.Generic for the list, and the header comment should mention the names as well as the yes/no answer. A test should pin down the two-edition case with its order, an id in different letter case, a disabled match being left out, an unrelated add-in being left out, and the empty result. It should also check that AreMultipleEditionsInstalled agrees with the array length in each of them.

@@ -1,10 +1,12 @@
 /*
- * Reports which edition of the add-in this build is and whether more than one edition is enabled
- * in the host. Edition is fixed to Runtime here. As a result, GetAddinVersionString always appends
+ * Reports which edition of the add-in this build is, the product names of the editions enabled
+ * in the host, and whether more than one of them is enabled.
+ * Edition is fixed to Runtime here. As a result, GetAddinVersionString always appends
  * the edition name, and AdfdiExcelProductName resolves to the runtime product string built from
  * the shared base constant.
  */
 using System;
+using System.Collections.Generic;
 using oracle.adf.client.windows.common.logging;
 using oracle.adf.client.windows.excel.om.api;
 
@@ -44,7 +46,17 @@
     /// </summary>
     public static bool AreMultipleEditionsInstalled()
     {
-      int found = 0;
+      return (GetEnabledEditionNames().Length >= 2);
+    }
+
+    /// <summary>
+    /// Gets the product names of the enabled COM add-ins whose Id matches either edition id,
+    /// ignoring case, in the order the host lists them. There is one entry per matching add-in,
+    /// so a name can repeat. The array is empty when nothing matches.
+    /// </summary>
+    public static string[] GetEnabledEditionNames()
+    {
+      List<string> names = new List<string>();
       foreach (OfficeComAddin addin in ExcelApplication.Instance.ComAddins)
       {
         Logger.CommonLogger.LogVerbose("Found addin: {0}", addin);
@@ -52,14 +64,14 @@
         bool enabled = addin.Enabled;
         if (enabled)
         {
-          if (AdfdiExcelAddinIdDesigner.Equals(id, StringComparison.OrdinalIgnoreCase) ||
-            AdfdiExcelAddinIdRuntime.Equals(id, StringComparison.OrdinalIgnoreCase))
+          string name = GetProductNameForId(id);
+          if (name != null)
           {
-            found++;
+            names.Add(name);
           }
         }
       }
-      return (found >= 2);
+      return names.ToArray();
     }
 
     /// <summary>
@@ -73,5 +85,20 @@
 
       return primaryVersion;
     }
+
+    /// <summary>
+    /// Maps a COM add-in id to the product name of the matching edition, ignoring case.
+    /// Returns null when the id belongs to neither edition.
+    /// </summary>
+    private static string GetProductNameForId(string id)
+    {
+      if (AdfdiExcelAddinIdDesigner.Equals(id, StringComparison.OrdinalIgnoreCase))
+        return AdfdiExcelProductNameDesigner;
+
+      if (AdfdiExcelAddinIdRuntime.Equals(id, StringComparison.OrdinalIgnoreCase))
+        return AdfdiExcelProductNameRuntime;
+
+      return null;
+    }
   }
 }
